The I/O status grid always shows exactly 24 ports. That number is fixed when the control is built, and nothing outside the control can change it. The input and output states arrive as 32-bit masks, so on hardware with more than 24 lines the upper bits are never shown. On smaller units, rows for ports that do not exist clutter the list. The hosting view should be able to choose how many ports the grid shows, from 1 up to the 32 the masks can carry. Rows that are kept should retain their names and states. Function-name lists shorter than the port count should leave the extra names blank instead of failing.

Right now `numberOfPorts` is set to 24 in `InitializeInstanceVariables`, and a loop then adds one row per port to `ioStatusDataTable`. The rows have IDs 1 to 24, empty names and false states. Nothing else ever touches the count. `UpdateActiveInputs` and `UpdateActiveOutputs` take a `uint` mask and walk `numberOfPorts` bits, shifting a one-bit check value left each time. Any bit at position 24 or above is silently ignored. `UpdateFunctionAssignments` indexes `inputs[i]` and `outputs[i]` for every port. It assumes both lists are at least as long as the port count.

The need is a settable port count. The control already exposes one public property, `AreControlsEditable`, which the tools view manager and the tools view set from outside. A public `NumberOfPorts` property in the same style is therefore the natural shape. Callers that never touch it keep getting 24 ports, because the default stays 24. I am pulling the 24 out into a `DefaultNumberOfPorts` constant so the comment and the value cannot drift apart.

The upper limit comes straight from the update methods. The masks are `uint`, so 32 is the most they can describe. At i = 31 the check value is 0x80000000. Its next shift produces 0, but that value is never used because the loop ends. A `MaxNumberOfPorts` constant of 32 captures this. The setter throws `ArgumentOutOfRangeException` for values below 1 or above 32. Zero ports would be a meaningless grid, and more than 32 would quietly show rows whose state can never be set. Throwing matches what a caller would expect from a bad count; clamping would hide the mistake.

I considered rebuilding the whole table when the count changes: clear the rows and re-add them. That would wipe the names that `UpdateFunctionAssignments` filled in and the states the manager last pushed. The grid would then look wrong until the next callback. Instead, resizing only trims rows from the end or appends new default rows. Surviving rows keep their contents, and IDs stay sequential. The ID column is the primary key, so appended rows must continue from `Rows.Count + 1`. Since removal always happens at the tail, the IDs in the table are always exactly 1 to `Rows.Count`, and no key collision is possible.

Ordering matters because the update callbacks loop over `numberOfPorts` and index `Rows[i]`. When shrinking, I lower `numberOfPorts` before removing rows. When growing, I raise it only after the new rows exist. Either way the counter never exceeds the row count, so a callback that runs between the two steps cannot index past the table.

The table is bound to `ioGridView`, so row changes should happen on the UI thread. `UpdateControlsEditable` already marshals itself with `InvokeRequired`/`Invoke`. I follow the same pattern in the resize helper, using `Action<int>` from `System`, which the file already imports, so no new delegate type or import is needed. The setter compares against the current value first, so setting the same count is a no-op.

`UpdateFunctionAssignments` needs a small adjustment. The manager probably still produces lists sized for 24 ports. If a host raises the count to 32, `inputs[24]` would throw. The new loop writes `inputs[i]` only when `i < inputs.Count` and otherwise writes an empty string, which is the default name given to new rows. Outputs get the same treatment. For lists at least as long as the port count, behaviour is unchanged. I am updating the comment above the method to say that missing names come out blank.

The constructor still fills the initial rows with the existing loop; only the literal changes to the constant. At that point there is no window handle yet, so `InvokeRequired` does not come into play. The property is only meaningful once the control exists.

Two examples. Suppose a host sets `NumberOfPorts = 16` and the manager then calls `UpdateActiveInputs(0x10001)`. Today there is no such property, and with 24 ports that mask marks ports 1 and 17 as on. Under the new lines, rows 17 through 24 are removed, and only port 1 shows as on. Bit 16 falls outside the sixteen rows, which is the intent for a sixteen-port unit. Now suppose the host sets 32 and calls `UpdateActiveOutputs(0x80000000)`. Rows with IDs 25 to 32 are appended, and port 32's output shows as on. Today that bit can never appear. A subsequent `UpdateFunctionAssignments` with 24-entry lists fills names for ports 1 to 24 and leaves 25 to 32 blank, instead of throwing.

The other callers are untouched. The tools view manager constructs `IOStatus` and sets `AreControlsEditable`; the tools view casts its first panel control and sets the same property. Neither sees any difference. The existing test shows a freshly constructed control and still gets the 24-row default.

A test should pin down several things. A new control reports 24 ports and has 24 rows. Setting 32 yields rows with IDs 1 to 32, with the first 24 unchanged. Setting 8 after names were assigned keeps the first eight names. Values 0 and 33 throw `ArgumentOutOfRangeException`. A 24-entry assignment list with 32 ports leaves rows 25 to 32 with empty names.

@@ -16,6 +16,16 @@
     /// </summary>
     internal partial class IOStatus : DRADEREXUserControlBase
     {
+        /// <summary>
+        /// Number of ports shown when no other count has been set.
+        /// </summary>
+        private const int DefaultNumberOfPorts = 24;
+
+        /// <summary>
+        /// Largest number of ports the 32-bit input and output masks can describe.
+        /// </summary>
+        private const int MaxNumberOfPorts = 32;
+
         private IOStatusManager manager;
         private DataTable ioStatusDataTable;
         private int numberOfPorts;
@@ -46,8 +56,8 @@
             // set up datatable to hold the port status
             this.ioStatusDataTable = null;
 
-            // Default of 24 ports
-            this.numberOfPorts = 24;
+            // Start with the default number of ports
+            this.numberOfPorts = DefaultNumberOfPorts;
 
             // build the data table structure
             this.ioStatusDataTable = new DataTable("PORTSTATUS");
@@ -159,6 +169,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of ports shown in the grid (1 to 32).
+        /// </summary>
+        /// <remarks>Rows that remain keep their names and states.</remarks>
+        public int NumberOfPorts
+        {
+            get
+            {
+                return this.numberOfPorts;
+            }
+            set
+            {
+                if (value < 1 || value > MaxNumberOfPorts)
+                    throw new ArgumentOutOfRangeException("value", String.Format("NumberOfPorts must be between 1 and {0}.", MaxNumberOfPorts));
+
+                if (value != this.numberOfPorts)
+                    this.ApplyNumberOfPorts(value);
+            }
+        }
+
+        private void ApplyNumberOfPorts(int newNumberOfPorts)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action<int>(this.ApplyNumberOfPorts), newNumberOfPorts);
+                return;
+            }
+
+            // Lower the count first so updates never index rows being removed
+            if (newNumberOfPorts < this.numberOfPorts)
+                this.numberOfPorts = newNumberOfPorts;
+
+            // Remove surplus rows from the end of the table
+            while (this.ioStatusDataTable.Rows.Count > newNumberOfPorts)
+                this.ioStatusDataTable.Rows.RemoveAt(this.ioStatusDataTable.Rows.Count - 1);
+
+            // Add default rows for any new ports
+            for (int i = this.ioStatusDataTable.Rows.Count; i < newNumberOfPorts; i++)
+                this.ioStatusDataTable.Rows.Add(i + 1, "", false, "", false);
+
+            this.numberOfPorts = newNumberOfPorts;
+        }
+
         private void UpdateControlsEditable(bool areControlsEditable)
         {
             if (this.InvokeRequired)
@@ -231,12 +284,13 @@
         }
 
         //used to send function assignments to I/O status UserControl
+        //ports beyond the end of a list are shown with a blank name
         private void UpdateFunctionAssignments(List<string> inputs, List<string> outputs)
         {
             for (int i = 0; i < numberOfPorts; ++i)
             {
-                ioStatusDataTable.Rows[i]["InputName"] = inputs[i];
-                ioStatusDataTable.Rows[i]["OutputName"] = outputs[i];
+                ioStatusDataTable.Rows[i]["InputName"] = (i < inputs.Count ? inputs[i] : "");
+                ioStatusDataTable.Rows[i]["OutputName"] = (i < outputs.Count ? outputs[i] : "");
             }
         }
 
